A blank whose average concentration works out at exactly the maximum blank concentration check limit can be flagged "High", because floating-point error in the percentage lands a hair above the limit. The limit is meant to be allowed, so these flags are false. Such a compound should not be flagged, and its outlier info should report the limit itself as the percentage. Genuine excesses must still be flagged.

The check divides AverageConcentration by ReferenceBlank, multiplies by 100, and tests the result with a strict greater-than against MaximumBlankConcCheck. The strict comparison says that a value sitting on the limit passes. The arithmetic does not honour that, because decimal concentrations are rarely exact in binary and the multiplication can round upward. The same expression is written out twice, once where the flag is set and once where the outlier info is built, so both share the fault.

Take an average concentration of 0.07, a reference blank of 1 and a limit of 7. On paper that is 7 percent, exactly at the limit. In double arithmetic 0.07 / 1 * 100 gives 7.000000000000001, so the present test is true and the compound becomes "High". With the new calculation the excess is around 1e-15, far inside the allowed 7e-9, so the percentage comes back as 7 and the comparison is false. By contrast, 0.5 against a reference blank of 2 with a limit of 20 gives 25 under both versions and stays flagged.

I want one calculation used by both methods, so that the flag and the description cannot disagree. Reordering the arithmetic, for instance multiplying before dividing, only moves the rounding to other inputs: 0.07 * 100 has the same error. Loosening the two comparisons would also work for the flag, but the info would then carry a percentage fractionally above the top of its own 0-to-limit range, and whatever displays it may well compare the two. Returning the limit itself when the excess is only rounding noise leaves both existing comparisons as they are and keeps value and range consistent.

The tolerance has to be relative, since limits may differ widely in size and double error scales with the value. One part in 1e9 is many orders above the error of one division and one multiplication, yet far below any difference that matters in a measured concentration: with a limit of 20 it forgives only 2e-8, so 20.001 is still over. A limit of zero gets no allowance, so any positive percentage still exceeds it as it does today. An infinite percentage against a finite limit is not pulled back either, and a NaN simply passes through and fails the comparison as before. Values at or below the limit are returned untouched, so nothing that passes now can start to fail.

The calculation reads the limit as well as the two concentrations, so it must run only once those are known to be present; in both methods it takes the place of the old expression, and the flagging branch already reads the same limit right after it. Tests should pin the 0.07, 1 and 7 case for both the flag and the info, expecting no flag, no message and a reported value of exactly 7. They should also cover a small real excess such as 20.001 against 20, a zero limit with a positive concentration, and the plain 25 against 20 case.

@@ -48,9 +48,7 @@
             if (this.IsOutlierEnabled(compoundRow) && !compoundRow.IsAverageConcentrationNull() &&
                 this.ComparePossible(compoundRow))
             {
-                // Percentage of the reference blank: an average concentration of 0.5 with a
-                // reference blank of 2 gives 25, which is flagged when the limit is 20.
-                double compares = compoundRow.AverageConcentration / compoundRow.ReferenceBlank * 100;
+                double compares = GetPercentOfReferenceBlank(compoundRow);
                 if (compares > compoundRow.MaximumBlankConcCheck)
                 {
                     if (compoundRow.IsOutlierBlankConcCheckNull() || compoundRow.OutlierBlankConcCheck != "High")
@@ -94,7 +92,7 @@
                 // The acceptable range runs from 0 to the limit, both in percent of the reference
                 // blank.
                 MinMaxRange maxConcCheckRange = new MinMaxRange(0, maxConcCheck);
-                double compares = targetRow.AverageConcentration / targetRow.ReferenceBlank * 100;
+                double compares = GetPercentOfReferenceBlank(targetRow);
                 string logMsg = null;
                 if (compares > maxConcCheck)
                 {
@@ -118,6 +116,29 @@
                 compoundRow.OutlierBlankConcCheck = null;
         }
        
+        /// <summary>
+        /// Average concentration as a percentage of the reference blank: an average concentration
+        /// of 0.5 with a reference blank of 2 gives 25, which is flagged when the limit is 20.
+        /// A percentage above the limit by no more than floating-point error is returned as the
+        /// limit itself, so that a compound exactly at its limit is not taken as exceeding it.
+        /// Call only for rows that passed ComparePossible.
+        /// </summary>
+        private static double GetPercentOfReferenceBlank(QuantitationDataSet.TargetCompoundRow compoundRow)
+        {
+            // Relative to the limit. Well above the error of one division and one multiplication,
+            // well below any meaningful difference between concentrations.
+            const double relativeTolerance = 1e-9;
+
+            double limit = compoundRow.MaximumBlankConcCheck;
+            double percent = compoundRow.AverageConcentration / compoundRow.ReferenceBlank * 100;
+            // 0.07 / 1 * 100 gives 7.000000000000001, which must not exceed a limit of 7.
+            double excess = percent - limit;
+            if (excess > 0 && excess <= Math.Abs(limit) * relativeTolerance)
+                return limit;
+
+            return percent;
+        }
+
         private bool ComparePossible(QuantitationDataSet.TargetCompoundRow compoundRow)
         {
             // Looks up the sample's batch row by BatchID and SampleID; the first match supplies
